On two-channel power meters the two channels cannot be treated as separate detectors. There is one offset, so zeroing one channel shifts the readings of the other. When the meter does not take a channel switch, a reading from the old channel still comes back as a good one.

Each channel should be able to have its own offset, which callers can zero, read and set by channel; reopening the meter clears these. Wavelength should be readable and settable by channel too. A failed switch must fail the call. Calls that name no channel, and one-channel meters, should behave as now.

The class already accepts a channel name on ReadPower and ReadPosition, so it plainly means to serve meters with two detectors. The support ends there, though. Zero takes no channel, SetWavelength takes none, and powerOffset is a single float subtracted from every valid power. A detector's dark reading belongs to that detector, so one number for two of them can be right for at most one of them, unless they happen to agree.

Say channel a reads 0.5 raw and channel b reads 0.1 raw, on a meter without a zero command and with powerOffset at 0. A caller reads a and then calls Zero, which makes powerOffset 0.5. From then on a reads 0, as wanted, but b reads 0.1 less 0.5, which is -0.4. Zeroing b afterwards makes powerOffset 0.1 and leaves a at 0.4. No order of calls gets both to zero.

The second weakness is in SelectChannel. It returns nothing, and where the meter itself is switched it drops the result of SendCommand. If "PM:CHAN 2" is not taken, ReadPower("b", ...) goes on to read whatever channel the meter is still on. With 0.5 on the first channel, the caller gets 0.5 and true for channel b. With the new code SelectChannel returns a bool, ReadPower returns false, and power is -1, the value I set before the switch is tried.

For the offsets I keep powerOffset as the common value and add an optional offset per channel that takes its place where it exists. The obvious alternative, turning powerOffset into a pair or a property that follows the channel in use, would change what an assignment means. The data logger assigns powerMeter.powerOffset directly, under a name built from the type and id, so that one value has to go on applying to every channel nobody has treated separately. A nullable float per channel says exactly that: null means the common offset, while 0 is a real offset of zero.

That difference between null and 0 matters for meters with a zero command. There a successful send leaves a software offset of 0, since the meter does the subtraction. If channel b is zeroed that way while powerOffset is 0.2 for the sake of a, b must have its own 0 and must not fall back to 0.2. A plain float with 0 as the marker for nothing set would get this case wrong.

Zero without a channel keeps its meaning of one offset for the whole meter. It stores the result in powerOffset and also drops the channels' own offsets, because otherwise the channel just zeroed could go on using its old one and not read 0. When no channel has an offset of its own, the sum is the same as now: the reading plus the offset already taken off. With 0.2 in force and 0.5 raw, ReadPower gives 0.3 and the new offset is 0.5, and the text reports that number as before. The work shared by both forms goes into one private method that yields the offset and the text, so the failure messages stay the same for both.

To pick the right offset the class has to know which channel a reading comes from, so I record a channel in use. For meters that take the name in each query it is known from Open on, because the queries are built from the channel field there. For the meter that is switched by a command, Open sends no switch, so the channel is unknown until the first one succeeds. I mark that with -1 and let powerOffset apply, which is what happens today. Sending a switch during Open would settle the question, but it could move a meter that somebody has set on purpose.

SelectChannel currently asks about two specific types. I replace that with strings chosen in Open, in the way the set commands already work: a switch command, or a power and a position query with a place for the channel, and empty where the meter has one channel. The text sent is unchanged: "pw? b" and "po? b" in one case, "PM:CHAN 1" or "PM:CHAN 2" in the other. It also gives one simple test for whether a meter has channels at all, which setting an offset needs.

A named channel stays in use for later calls without a name. That is how the present code works, and I leave it, since callers may rely on it. The summary on ReadPower says that any other name means the channel set before Open, which stops being true once "b" has been selected, so I correct that sentence to say the channel in use. I also keep sending the switch command every time, even if the channel is believed to be current, because the meter might have been changed by hand.

When a switch fails, the recorded channel stays as it was. The command was not acknowledged, so the likeliest state is that the meter has not moved, and a following read without a name then uses the offset that goes with that channel. One point still has to be checked on a real meter: SendCommand must report true for a switch that succeeds silently. The zero command already depends on its result, so it probably does, but until now nobody depended on it for the switch.

Wavelength gets the same treatment because at present the only way to reach the second channel's setting is to read power or position from it first. Setting by channel checks first that there is a command, so a meter without one does not change channel for a call that cannot succeed. Reading by channel is less even. Where the channel goes into the query text, the wavelength query has no place for it, and I do not want to guess at syntax. That case returns false, so no value is given that may belong to the other channel.

Open clears the channel offsets and the channel in use. The port may lead to another meter the next time, and an offset from an earlier head would be wrong without any sign of it. powerOffset itself is left alone there, as now. Since the data logger assigns its offset for a type and id, callers need a way to do the same per channel, so an offset can be read and set by channel. Setting is refused when disconnected, on a one-channel meter, or for a name other than a or b. Reading always gives the value that would be applied.

On a one-channel meter a name still changes nothing. SelectChannel returns true without sending anything, the channel in use stays -1, and zeroing by name ends up in powerOffset. While disconnected, zeroing by name skips the switch and reports "not connected" as the plain form does. The ToLower call stays in the channel lookup, so names in either case work. In Open I pass an empty string for a null channel, because today a null is simply appended as nothing and should not start to throw.

Tests need a fake port that answers by query and can refuse a command. They should pin down that zeroing a at 0.5 leaves b reading 0.1, that zeroing b then leaves a at 0, and that a plain Zero afterwards puts both back on powerOffset. They should also cover a refused switch giving false and -1, a hardware zero on b while powerOffset is 0.2, the strings sent for both kinds of two-channel meter, and offsets being gone after a second Open. A one-channel case with a named channel should show exactly the commands sent today.

@@ -5,6 +5,7 @@
  * set method returns false until then. Reads send those strings through GetParam, PowerMax and
  * LabMax replies are split on commas, and powerOffset is taken off each valid power. Set commands
  * are format strings filled by SetValue, where an empty string means the type lacks that feature.
+ * On two-channel meters a channel can have an offset of its own, used in place of powerOffset.
  */
 using System;
 
@@ -36,7 +37,8 @@
         public types type = types.FieldMaster; // default to a FieldMaster
         public string channel = "a";
         /// <summary>
-        /// Subtracted from every power reading; Zero sets it to the reading at that moment.
+        /// Subtracted from every power reading, except on a channel that has an offset of its own.
+        /// Zero without a channel sets it to the reading at that moment.
         /// </summary>
         public float powerOffset;
         /// <summary>
@@ -60,6 +62,21 @@
         /// </summary>
         float positionX, positionY;
         DateTime positionReadTime = new DateTime(0);
+        /// <summary>
+        /// How a two-channel meter is told which channel is meant: channelCommand switches the
+        /// meter itself ({0} is 1 or 2), the other two are queries that name the channel ({0} is a
+        /// or b). All are "" on a one-channel meter. Chosen in Open.
+        /// </summary>
+        string channelCommand = "", channelPowerQuery = "", channelPositionQuery = "";
+        /// <summary>
+        /// Channel that readings come from, 0 for "a" and 1 for "b"; -1 while it is not known or
+        /// the meter has only one.
+        /// </summary>
+        int channelInUse = -1;
+        /// <summary>
+        /// Each channel's own offset, by the same numbers; null where powerOffset applies.
+        /// </summary>
+        readonly float?[] channelOffsets = new float?[2];
 
         /// <summary>
         /// Every type is opened at 9600 baud with carriage-return line endings; the command set is
@@ -81,6 +98,11 @@
             // cleared, so LabMaster, LabMax and ThorLabs keep whatever wavelengthQuery held
             // before.
             wavelengthCommand = zeroCommand = gainCompensationCommand = gainCompensationQuery = gainFactorCommand = gainFactorQuery = "";
+            channelCommand = channelPowerQuery = channelPositionQuery = "";
+            // Another meter may answer on the port this time, so the channel offsets of the last
+            // one are dropped. powerOffset is left to the caller.
+            channelInUse = -1;
+            Array.Clear(channelOffsets, 0, channelOffsets.Length);
             if (type == types.FieldMaster)
             {
                 idn = "*ind?";
@@ -94,8 +116,11 @@
                 idn = "*idn?";
                 // The channel is appended to each LabMaster query, so channel "a" gives "pw? a".
                 headQuery = "dt? " + channel;
-                powerQuery = "pw? " + channel;
-                positionQuery = "po? " + channel;
+                channelPowerQuery = "pw? {0}";
+                channelPositionQuery = "po? {0}";
+                powerQuery = string.Format(channelPowerQuery, channel);
+                positionQuery = string.Format(channelPositionQuery, channel);
+                channelInUse = ChannelIndex(channel ?? "");
             }
             else if (type == types.LabMax)
             {
@@ -125,6 +150,8 @@
                 wavelengthQuery = "PM:Lambda?";
                 wavelengthCommand = "PM:Lambda {0:0}";
                 zeroCommand = "PM:ZEROSTOre";
+                // No switch is sent here, so the channel in use is unknown until the first one.
+                channelCommand = "PM:CHAN {0}";
             }
             else if (type == types.Integra || type == types.VirtualIntegra)
             {
@@ -216,57 +243,146 @@
 
         /// <summary>
         /// Power from the given channel: "a" or "b" (any case) on two-channel meters, anything
-        /// else for the channel set before Open.
+        /// else for the channel in use. A named channel stays in use for later calls that name
+        /// none. False when the meter does not take the switch.
         /// </summary>
         public bool ReadPower(string chan, out float power)
         {
-            SelectChannel(chan);
-            return ReadPower(out power);
+            power = -1;
+            return SelectChannel(chan) && ReadPower(out power);
         }
 
         public bool ReadPosition(string chan, out float x, out float y)
         {
-            SelectChannel(chan);
-            return ReadPosition(out x, out y);
-        }
-
-        private void SelectChannel(string chan)
-        {
-            // Compared in lower case, so "A" and "a" pick the same channel; any other value leaves
-            // the current channel unchanged.
+            x = -1; y = -1;
+            return SelectChannel(chan) && ReadPosition(out x, out y);
+        }
+
+        private bool HasChannels
+        {
+            get { return channelCommand != "" || channelPowerQuery != ""; }
+        }
+
+        /// <summary>
+        /// 0 for "a" and 1 for "b", in either case; -1 for any other value.
+        /// </summary>
+        private static int ChannelIndex(string chan)
+        {
             chan = chan.ToLower();
-            if (chan != "a" && chan != "b")
-                return;
-            // LabMaster changes its stored queries, so the channel holds for later calls until the
-            // next SelectChannel or Open. Newport2936C switches channel on the meter itself, so
-            // the change is only sent once connected.
-            if (type == types.LabMaster)
-            {
-                powerQuery = "pw? " + chan;
-                positionQuery = "po? " + chan;
-            }
-            else if (type == types.Newport2936C && connected)
-                SendCommand("PM:CHAN " + (chan == "a" ? "1" : "2"));
-        }
-
-        /// <summary>
-        /// Meters with a zero command are told to zero themselves (powerOffset becomes 0); for the
-        /// others the present reading becomes powerOffset. text is the new offset, or why it
-        /// failed.
+            return chan == "a" ? 0 : chan == "b" ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Brings the named channel into use until the next SelectChannel or Open. Any other name,
+        /// or a one-channel meter, changes nothing and is no failure. False when not connected or
+        /// when the meter does not take the switch.
+        /// </summary>
+        private bool SelectChannel(string chan)
+        {
+            int index = ChannelIndex(chan);
+            if (!connected)
+                return false;
+            if (index < 0 || !HasChannels)
+                return true;
+            if (channelCommand != "")
+            {
+                // Sent even when the channel is already in use, as the meter may have been
+                // switched by hand. After a failure the old channel is taken to be still in use.
+                if (!SetValue(channelCommand, index + 1))
+                    return false;
+            }
+            else
+            {
+                // The channel is named in each query, so there is nothing to send yet.
+                string name = index == 0 ? "a" : "b";
+                powerQuery = string.Format(channelPowerQuery, name);
+                positionQuery = string.Format(channelPositionQuery, name);
+            }
+            channelInUse = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Offset taken off readings of the given channel: its own, or powerOffset if it has none.
+        /// A name other than "a" or "b" means the channel in use.
+        /// </summary>
+        public float GetPowerOffset(string chan)
+        {
+            int index = ChannelIndex(chan);
+            return OffsetOf(index < 0 ? channelInUse : index);
+        }
+
+        /// <summary>
+        /// Gives channel "a" or "b" an offset of its own, until Open or a Zero without a channel.
+        /// False when not connected, on a one-channel meter or for any other name.
+        /// </summary>
+        public bool SetPowerOffset(string chan, float offset)
+        {
+            int index = ChannelIndex(chan);
+            if (!connected || !HasChannels || index < 0)
+                return false;
+            channelOffsets[index] = offset;
+            return true;
+        }
+
+        private float OffsetOf(int index)
+        {
+            float? own = index < 0 ? null : channelOffsets[index];
+            return own ?? powerOffset;
+        }
+
+        /// <summary>
+        /// Zeroes with one offset for the whole meter: the new offset becomes powerOffset, and the
+        /// channels lose any offsets of their own. text is the new offset, or why it failed.
         /// </summary>
         public bool Zero(out string text)
         {
+            float offset;
+            if (!TakeZero(out offset, out text))
+                return false;
+            powerOffset = offset;
+            Array.Clear(channelOffsets, 0, channelOffsets.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the given channel, named as for ReadPower, and leaves the other one's offset
+        /// alone. On a one-channel meter the new offset becomes powerOffset.
+        /// </summary>
+        public bool Zero(string chan, out string text)
+        {
+            float offset;
+            if (connected && !SelectChannel(chan))
+            {
+                text = "channel " + chan + " not selected";
+                return false;
+            }
+            if (!TakeZero(out offset, out text))
+                return false;
+            if (channelInUse < 0)
+                powerOffset = offset;
+            else
+                channelOffsets[channelInUse] = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Meters with a zero command are told to zero themselves (offset is 0); for the others
+        /// offset is the present raw reading. The caller stores it.
+        /// </summary>
+        private bool TakeZero(out float offset, out string text)
+        {
             float power;
+            offset = 0;
             text = "";
             if (!connected)
                 text = "not connected";
             else if (zeroCommand != "")
             {
-                // A successful send clears the software offset, so the meter's zero and
-                // powerOffset are not applied together.
+                // After a successful send the offset stays 0, so the meter's zero and a software
+                // offset are not applied together.
                 if (SendCommand(zeroCommand))
                 {
-                    powerOffset = 0;
                     text = "0";
                     return true;
                 }
@@ -276,12 +392,11 @@
                 text = "no power reading";
             else
             {
-                // ReadPower has already taken off the old offset, so adding its result makes the
-                // offset equal to the raw reading. With an old offset of 0.2 and a raw reading of
-                // 0.5, ReadPower gives 0.3, the offset becomes 0.5, and the next raw 0.5 reads as
-                // 0.
-                powerOffset += power;
-                text = powerOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // ReadPower has already taken off the offset of the channel in use, so adding the
+                // two gives the raw reading. With an old offset of 0.2 and a raw reading of 0.5,
+                // ReadPower gives 0.3, the new offset is 0.5, and the next raw 0.5 reads as 0.
+                offset = OffsetOf(channelInUse) + power;
+                text = offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
             return false;
@@ -292,6 +407,28 @@
             // Integra's "*PWC{0:00000}" turns 1064 into "*PWC01064"; Newport1830C's "W{0:0}" turns
             // it into "W1064".
             return SetValue(wavelengthCommand, nm);
+        }
+
+        /// <summary>
+        /// Sets the wavelength of the given channel, named as for ReadPower.
+        /// </summary>
+        public bool SetWavelength(string chan, float nm)
+        {
+            // Without a command the call cannot succeed, so the channel is not switched for it.
+            return wavelengthCommand != "" && SelectChannel(chan) && SetWavelength(nm);
+        }
+
+        /// <summary>
+        /// Reads the wavelength of the given channel, named as for ReadPower.
+        /// </summary>
+        public bool ReadWavelength(string chan, out float Nm)
+        {
+            Nm = -1;
+            // Where queries name the channel, the wavelength query has no place for it, and the
+            // reply could belong to the other channel.
+            if (channelPowerQuery != "" && ChannelIndex(chan) >= 0)
+                return false;
+            return SelectChannel(chan) && ReadWavelength(out Nm);
         }
 
         public bool SetGainCompensation(bool on)
@@ -393,7 +530,7 @@
                 }
             }
             if (valid)
-                power -= powerOffset;
+                power -= OffsetOf(channelInUse);
             return valid;
         } // ReadPower
 
